The Tromb affector takes a height and stores it, but nothing uses it. Every particle anywhere along the infinite line through the node gets the full swirl, so a vortex cannot be confined to a column and particles far above or below it keep spinning. The force should act only over the span from the node's position up to the given height along its local Y axis, with a short smooth fade at both ends. A height of zero or less should keep today's unbounded behaviour.

Right now `Update` builds the axis from the node's world transform: the position comes from the fourth row and the direction from the normalized second row. For each particle it splits the offset from the node into `proj`, the part along the axis, and `line`, the part across it. The swirl and the inward pull depend only on `line`. `proj` is used only to build `line` and is then dropped. The comment before the force line says it outright: the position along the axis has no effect. `Height` is set in the constructor and never read, so callers pass a value that does nothing.

I want `Height` to bound the vortex along the axis. The column runs from `proj` = 0, the node's position, to `proj` = `Height`. Inside it the force is unchanged. Outside it the force fades to zero over a zone a quarter of `Height` wide, shaped with a smoothstep so the force has no kink where the fade begins or ends. I am not using a hard cut at the column ends. Particles drifting across that boundary would jump from full swirl to none in one step. I am also not scaling `Height` by the node's Y scale. The axis is normalized before projection, so `proj` is already in world units, and `Height` is compared in the same units.

The fade lives in a small private method that maps `proj` to a factor between 0 and 1. `Update` stays readable, and the rule can be tested on its own. When the factor is zero, the loop moves on before the cross product and the normalizations, which also saves work on particles outside the column. Otherwise the existing force is multiplied by the factor. The magnitude profile m / ((m + 1)(m + 2)) and the half-strength inward pull stay exactly as they are. Only the final scale changes from `Strength` to `Strength * heightFactor`.

Take a vortex with `Height` 2, so the fade zone is 0.5 wide. A particle at `proj` 1 is inside the column and gets a factor of 1, the same force as before. A particle at `proj` 2.25 is 0.25 past the top. That gives t = 1 - 0.25 / 0.5 = 0.5 and a smoothstep of 0.5 · 0.5 · (3 - 1) = 0.5, so it gets half the force it gets today. A particle at `proj` 3, or at -1 below the node, is at least a full fade width outside and gets nothing, where today it gets the full swirl. The lower end mirrors the upper, so a `proj` of -0.25 also gives 0.5.

For the edge cases, `Height` of zero or less returns a factor of 1 everywhere. That keeps the old infinite-line behaviour for anyone who wants it. It also avoids dividing by a zero-width fade zone. At exactly `proj` = 0 or `proj` = `Height` the factor is 1, and at exactly one fade width outside it is 0, so the curve is continuous. Existing scenes will see a change: one builds a tromb with height 2 and another with 0.1. The second becomes a very short column. Those scene settings probably need retuning, and that still has to be checked visually. The comment on the force line claims the axial position has no effect, and the header comment describes the vortex without any bound, so both need rewriting.

A test should pin the factor to 1 across [0, Height] and to 0 beyond a quarter of `Height` on either side. It should check the midpoint of each fade zone gives 0.5, and that a non-positive `Height` gives 1 for any `proj`. The force on a particle inside the column should match the current result exactly.

@@ -1,6 +1,8 @@
 /*
  * Affector that swirls particles around the axis through the node's position along its local Y
- * axis, with an inward pull half as strong as the swirl.
+ * axis, with an inward pull half as strong as the swirl. The vortex occupies the column from the
+ * node's position up to Height along that axis and fades out smoothly over a quarter of Height
+ * beyond either end. A Height of zero or less makes the column unbounded.
  */
 using System;
 using GraphicsEngine;
@@ -31,6 +33,9 @@
                 //calculate projection of cell on axis
                 Microsoft.DirectX.Vector3 diff = cluster.Particles[i].Position - pos;
                 float proj = axis.X * diff.X + axis.Y * diff.Y + axis.Z * diff.Z;
+                float heightFactor = HeightFactor (proj);
+                if (heightFactor <= 0.0f)
+                    continue;
                 //get orthogonal component to axis
                 Microsoft.DirectX.Vector3 line = diff - axis * proj;
                 //cross product axis and orthogonal
@@ -45,10 +50,36 @@
                 // at m = √2 and falls off like 1/m further out.
                 float strength = magnitude * (1.0f / (magnitude + 1) - 1.0f / (magnitude + 2));
 
-                // The position along the axis has no effect, and the force has no component along
-                // it.
-                cluster.Particles[i].Force += (ortho * strength - 0.5f * line * strength) * Strength;
+                // The position along the axis only scales the force through the height falloff;
+                // the force has no component along the axis.
+                cluster.Particles[i].Force += (ortho * strength - 0.5f * line * strength) * (Strength * heightFactor);
             }
+        }
+
+        // Width of the fade zone at each end of the column, as a fraction of Height.
+        private const float FadeFraction = 0.25f;
+
+        // Returns 1 inside [0, Height] along the axis, falling smoothly to 0 over the fade zone
+        // beyond either end. Unbounded (always 1) when Height is zero or less.
+        private float HeightFactor (float proj) {
+            if (Height <= 0.0f)
+                return 1.0f;
+
+            float outside;
+            if (proj < 0.0f)
+                outside = -proj;
+            else if (proj > Height)
+                outside = proj - Height;
+            else
+                return 1.0f;
+
+            float fade = Height * FadeFraction;
+            if (outside >= fade)
+                return 0.0f;
+
+            // Smoothstep so the force has no kink at either edge of the fade zone.
+            float t = 1.0f - outside / fade;
+            return t * t * (3.0f - 2.0f * t);
         }
 
     }
